The configuration page can fail to open at all when the reader list cannot be loaded. An unreachable or unnamed SQL instance, an Access file that exists but is corrupt, locked or lacks a usable provider, or a database without the reader table all raise exceptions from the constructor. The user then gets a crash or a blank navigation instead of a page where the setting can be fixed. Each of these cases should show a clear message, and the page should still open. Picking a folder that holds no database should also be flagged when it is chosen, not only on the next load.

Load_Readers runs as the very last step of the page constructor. In the SQL branch it builds the connection string, assigns it and calls ConnectionSQL_Reader.Open() outside any try. The comment above that call says so plainly: an Open failure propagates out of Load_Readers to its caller. The only caller is the constructor, so a bad server name, a stopped service or a missing login throws out of the constructor. The page object is then never handed back. Probably the navigation fails or the application stops on an unhandled exception. Either way the user cannot reach the text box where the instance name would be corrected, so the error shuts them out of the one place that fixes it.

The try/finally that follows Open has no catch. If READER_STATUS does not exist, or the login cannot read it, Fill throws a SqlException. The finally closes the connection and the exception escapes the same way. The Access branch repeats both problems. File.Exists guards only against a missing file. A file that is present but damaged or locked, or a machine where the OLE DB provider named in the connection string is not registered, makes OLEConnection_Reader.Open() throw. An OleDbException from Fill escapes just like the SQL one.

I want every database failure in Load_Readers to end in a message box and a normal return. The constructor then completes and the page shows with the reader combo box empty. That matches what the Access branch already does for a missing file: it shows an error, leaves the box unfilled and returns. I keep that shape and extend it to the other failures, using the same "Error loading Database" caption and error icon so the messages read as one family.

In the SQL branch I first check DB_SQLInstanceName with string.IsNullOrWhiteSpace. The constructor reads it through Convert.ToString, which turns a missing registry value into an empty string. With an empty name the connection string becomes "Server=;…", and no connection attempt can succeed. Saying "SQL Instance Name not set" before trying is clearer than whatever the driver reports. Then I wrap Open alone in a try that catches SqlException, shows the instance name and the exception text, and returns. Open stays outside the existing try/finally, so that finally still runs only for a connection that actually opened. I rewrite the old comment to match, because "propagates to its caller" would no longer be true.

Around Fill and the binding code I add a catch for SqlException between the existing try and finally. The finally keeps closing the connection. TBL_Reader.Clear() has already run by that point, so the combo box ends up with no readers. The assignments to Virtual_ReaderRef and Virtual_Readername come after Fill and are skipped, so the in-memory reader stays as it was.

On the Access side, Open gets the same treatment. The catch uses an exception filter for OleDbException or InvalidOperationException, since an unregistered provider is reported as InvalidOperationException rather than an OleDbException. The message includes szsw3Path so the user sees which file was tried. Fill gets a catch for OleDbException in the same position as on the SQL side.

I considered one broad catch (Exception) around the whole of Load_Readers. That would also swallow programming errors, such as a bad column index, under a "database" message. I also considered catching in the constructor around the call. That hides which step failed and loses the path or instance name that each branch has at hand. Catching only the driver exception types next to the call that raises them keeps the messages specific and lets real bugs still surface.

The fifth place is btn_Browse_Click. It saves dialog.FileName as Softwin3Path without checking anything. Load_Readers later looks for that folder plus @"\database\access.mdb", so a wrong folder is only noticed the next time the page is built. I build the same path in the handler and, if File.Exists is false, show a warning that names the expected file. The folder is still saved, as the user chose it. Refusing to save would be a behaviour change the task does not ask for, and the folder may hold the database later, for example on a network drive that is not mounted yet.

Two examples. First, DB_Type is "SQL" and InstancePath was never written, so DB_SQLInstanceName is "". Today Open fails on "Server=;" and the exception leaves the constructor. Afterwards the user sees "SQL Instance Name not set", the constructor finishes, and the page opens with the SQL box ticked and an empty instance text box ready to fill in. Second, the Access folder is D:\Data and D:\Data\database\access.mdb exists but has no READER_STATUS table. Today Fill throws, the finally closes the connection, and the exception escapes. Afterwards the user gets "Can not read the reader list from the Access database" plus the driver's text, and the page opens with an empty reader list.

A test should pin down that constructing the page succeeds in each failure case: an empty instance name, an unreachable instance, an Access file that cannot be opened, and a database without READER_STATUS. Class_References.Virtual_ReaderRef should keep its pre-call value whenever Fill failed. The success path should still select the restored index and copy the name exactly as before. Browsing to a folder without database\access.mdb should warn, and it should still write Softwin3Path and DB_Softwin3Path.

@@ -184,9 +184,26 @@
                 // throws.
                 string ConStr = "Server=" + Class_References.DB_SQLInstanceName + ";Database=DB_SOLNOVAN_DATA;Uid=SOLNOVAN;Pwd=<password>;Connect Timeout=10;User Instance=false;";
                 ConnectionSQL_Reader.ConnectionString = ConStr;
+
+                // An unset instance name cannot connect, so it is reported before any attempt and
+                // the combo box is left unfilled.
+                if (string.IsNullOrWhiteSpace(Class_References.DB_SQLInstanceName))
+                {
+                    MessageBox.Show("SQL Instance Name not set\nPlease enter the SQL Instance Name to load the readers", "Error loading Database", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+
                 // Open runs before the try, so the finally closes only a connection that did open;
-                // an Open failure propagates out of Load_Readers to its caller.
-                ConnectionSQL_Reader.Open();
+                // an Open failure is reported here instead of escaping to the constructor.
+                try
+                {
+                    ConnectionSQL_Reader.Open();
+                }
+                catch (SqlException ex)
+                {
+                    MessageBox.Show("Can not connect to SQL instance " + Class_References.DB_SQLInstanceName + "\n" + ex.Message, "Error loading Database", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
                 try
                 {
                     // Clear drops the earlier rows but keeps the columns, so a repeated call does
@@ -222,6 +239,12 @@
                     // SelectedValue is null when the table has no rows, which gives an empty name.
                     Class_References.Virtual_Readername = Convert.ToString(cmb_VirtualReaders.SelectedValue);
                 }
+                catch (SqlException ex)
+                {
+                    // Reached when READER_STATUS is missing or unreadable; the combo box is left
+                    // without readers and the stored reader in memory is not changed.
+                    MessageBox.Show("Can not read the reader list from the SQL database\n" + ex.Message, "Error loading Database", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
                 finally
                 {
                     ConnectionSQL_Reader.Close();
@@ -238,7 +261,17 @@
                 if (File.Exists(szsw3Path) == true)
                 {
                     OLEConnection_Reader.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + szsw3Path + ";Persist Security Info=False";
-                    OLEConnection_Reader.Open();
+                    // A file that exists but cannot be opened (corrupt, locked, or no provider
+                    // registered for it) is reported instead of escaping to the constructor.
+                    try
+                    {
+                        OLEConnection_Reader.Open();
+                    }
+                    catch (Exception ex) when (ex is OleDbException || ex is InvalidOperationException)
+                    {
+                        MessageBox.Show("Can not open the Access database\n" + szsw3Path + "\n" + ex.Message, "Error loading Database", MessageBoxButton.OK, MessageBoxImage.Error);
+                        return;
+                    }
                     try
                     {
                         TBL_Reader.Clear();
@@ -265,6 +298,11 @@
                         Class_References.Virtual_ReaderRef = cmb_VirtualReaders.SelectedIndex;
                         Class_References.Virtual_Readername = Convert.ToString(cmb_VirtualReaders.SelectedValue);
                     }
+                    catch (OleDbException ex)
+                    {
+                        // Same handling as the SQL branch when READER_STATUS cannot be read.
+                        MessageBox.Show("Can not read the reader list from the Access database\n" + ex.Message, "Error loading Database", MessageBoxButton.OK, MessageBoxImage.Error);
+                    }
                     finally
                     {
                         OLEConnection_Reader.Close();
@@ -530,6 +568,14 @@
             if (dialog.ShowDialog() == CommonFileDialogResult.Ok)
             {
 
+                // The folder is saved as chosen, but a folder without the database file is flagged
+                // now rather than on the next load of the reader list.
+                string szsw3Path = dialog.FileName + @"\database\access.mdb";
+                if (File.Exists(szsw3Path) == false)
+                {
+                    MessageBox.Show("Access database not found:\n" + szsw3Path + "\nThe folder is saved, but the readers can not be loaded from it", "Database Path Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+
                 txt_InstancePath.Text = dialog.FileName;
                 Reg_Save.SetValue("Softwin3Path", txt_InstancePath.Text);
                 Class_References.DB_Softwin3Path = txt_InstancePath.Text;
